Starting a fade while another fade is still running makes the picture jump. If a fade-out is interrupted half way by a fade-in, the image snaps almost to full black and then takes the whole fade time to come back. Starting a fade-out while the screen is already black first brings the image back and then darkens it again. A new fade should continue from the darkness currently on screen, at the same speed. It should finish sooner when less distance is left, or at once if it is already there. A fade time of zero or less should end a fade immediately.

Today the camera's darkness is not state. It is worked out on the fly from `animTime` and the current state. In `OnRenderImage`, a fade-out uses `animTime/cameraFadeAnimationTime`, a fade-in uses `1-animTime/cameraFadeAnimationTime`, and Black uses 1. `Update` ends a fade when the same ratio, `progress`, reaches 1. Both `StartFadeOutAnimation` and `StartFadeInAnimation` set `animTime` to 0 and switch the state. Nothing remembers how dark the image was at that moment, so every fade assumes it starts from its natural end: fully normal for a fade-out, fully black for a fade-in.

This is exactly where the jump comes from. Take `cameraFadeAnimationTime` 1 and a fade-out that has run 0.4 s, so the shader gets 0.4. If `StartFadeInAnimation` is called now, the next `Update` adds a frame of, say, 0.016 s. The render then passes `1-0.016`, about 0.984. The image leaps from 40 % to nearly 100 % dark in one frame, then needs the full second to clear. The reverse case also misbehaves. Calling `StartFadeOutAnimation` while Black makes the factor start at 0, so the scene flashes back in before it darkens again. Ending a fade-in early and fading out again has the same kind of snap.

The fix I want is to remember the darkness at which the current fade began, in a new field `fadeStartFactor`. The factor is then computed from that starting point. A fade-out rises as `fadeStartFactor` plus the fraction of a full fade covered so far, capped at 1. A fade-in falls as `fadeStartFactor` minus that fraction, floored at 0. The rate stays one full range per `cameraFadeAnimationTime`, so a partial fade takes proportionally less time. That keeps the meaning of the public `cameraFadeAnimationTime` field intact. The alternative is to stretch the remaining distance over the whole configured time, but that would make short corrections crawl and would change how long the common full fades feel. Constant speed also keeps the full-range case numerically identical to today.

I put the whole computation in one private `GetFadeFactor` method, used by both `Update` and `OnRenderImage`. The render path and the completion check then can never disagree about where a fade is. The three-branch `SetFloat` block in `OnRenderImage` becomes a single call with the computed factor. `Update` ends a fade-out when the factor reaches 1 and a fade-in when it reaches 0. Because the factor is clamped, the value handed to the shader in the last frames of a fade can no longer run past the range either.

`StartFadeOutAnimation` and `StartFadeInAnimation` must capture the current factor before they touch anything. The order matters: `fadeStartFactor = GetFadeFactor()` has to be read while `currentState` and `animTime` still describe the old fade. Only then is the timer reset and the state switched. Reading it after the reset would give the old fade's value at time zero, which is the bug in another form.

`SetState` needs care because its comment promises that it changes the state without resetting the timer or the callback. To keep that promise exactly, I give each state its natural starting factor: 1 when the new state is FadeIn, otherwise 0. A fade-out set this way computes `0 + animTime/cameraFadeAnimationTime` and a fade-in computes `1 - animTime/cameraFadeAnimationTime`, the same as today. For Normal and Black the start value is never read, because `GetFadeFactor` returns 0 and 1 for them directly. So `SetState(StateNormal)` followed by `StartFadeOutAnimation`, which the application model does for the intro camera, starts from 0 and behaves as before. I extend the `SetState` comment to say that a fade set this way covers its full range.

The fraction itself goes in a small `FadeProgress` helper. It returns 1 whenever `cameraFadeAnimationTime` is 0 or less, and `animTime/cameraFadeAnimationTime` otherwise. Today a time of 0 works only because `animTime` is usually positive after `Update` adds `Time.deltaTime`, which makes the division give infinity. With a zero `deltaTime`, as when time is paused, `0/0` is NaN. `progress >= 1` is then false, so the fade never ends and NaN reaches the shader. A negative time gives a negative progress that never reaches 1, and the fade hangs forever. With the helper, both cases finish in their first `Update` and render as fully done.

Two worked examples, both with `cameraFadeAnimationTime` 1. First, a fade-out interrupted at `animTime` 0.4 by a fade-in. Under the present lines the next frame renders about 0.984 and the fade-in ends after a full second. Under the new lines the start factor is 0.4, the next frame renders 0.4 minus 0.016, about 0.384, and the fade-in ends once `animTime` reaches 0.4. Second, `StartFadeOutAnimation` called while Black. Today the next frame renders about 0.016, nearly normal, and the callback comes after a second. Now the start factor is 1, the first `Update` computes 1, the state becomes Black at once and the callback runs in that same `Update`. A caller waiting on that callback will notice that it now fires a frame later instead of a full fade later. That is the requested behaviour, and the task says so.

Callbacks keep their current semantics. A new fade still replaces the stored delegate through `SetAnimationFinishedDelegate`, so the interrupted fade's callback never fires, as today. The existing copy-then-clear pattern in `Update` stays untouched, so a callback that starts the next fade still keeps its new delegate. `animTime` still increments in every state, and the Normal branch of `OnRenderImage` still does a plain `Blit`.

Fades that start from the natural end must produce the same numbers as before, because the intro and outro cameras rely on them. From Normal, a fade-out computes `0 + animTime/cameraFadeAnimationTime` and ends at 1. Today's `progress >= 1` ends at the same time, because `Mathf.Min` only caps values already at or past 1. From Black, a fade-in computes `1 - animTime/cameraFadeAnimationTime` and ends when that reaches 0, which is again the same moment as before. The example prefab sets `cameraFadeAnimationTime` to 1 on a fresh camera, and the outro camera starts in Normal by default, so neither sees any difference.

Several comments become wrong and need fixing. The file header now says that a fade begins at the darkness shown when it starts, and that `Update` moves on once the fade is complete rather than once the time has passed. The comment in `Update` that talks about `progress` reaching 1 after 0.5 s is replaced. The new one says the darkness changes by 1 per `cameraFadeAnimationTime`, so a full fade with 0.5 takes 0.5 s and one from half way takes 0.25 s. The comment about the factor's range moves from `OnRenderImage` into `GetFadeFactor` and now mentions the starting point.

A test should pin down several things. A full fade-out from Normal reaches Black after exactly `cameraFadeAnimationTime`, with the same per-frame factors as before. A fade-in started mid fade-out continues from the current factor with no upward jump and completes in the proportional time. A fade-out started while Black completes and calls its callback in the first `Update`. A fade time of 0 or a negative one finishes on the first `Update`, even with a zero delta. `SetState(StateFadeIn)` without a reset still yields `1 - animTime/cameraFadeAnimationTime`.

@@ -1,8 +1,10 @@
 /*
  * Fades the camera image to black and back as a post effect, driven by a four-state machine.
- * StartFadeOutAnimation and StartFadeInAnimation reset the timer and store a callback. Update
- * moves to Black or Normal once the fade time has passed and calls the callback. OnRenderImage
- * passes a fade factor to the FadeCamera shader material, or copies the image unchanged in Normal.
+ * StartFadeOutAnimation and StartFadeInAnimation reset the timer and store a callback; a fade
+ * begins at the darkness shown when it is started, so one fade can interrupt the other without a
+ * jump. Update moves to Black or Normal once the fade is complete and calls the callback.
+ * OnRenderImage passes the fade factor to the FadeCamera shader material, or copies the image
+ * unchanged in Normal.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	private Material material;
 	private int fadeFactorId;
 	private AnimationFinishedDelegate animationFinished;
+	// Darkness from 0 (normal) to 1 (black) at which the current fade began.
+	private float fadeStartFactor;
 
 	public void Start()
 	{
@@ -40,10 +44,12 @@
 		animTime += Time.deltaTime;
 		if (currentState == CameraState.StateFadeIn || currentState == CameraState.StateFadeOut)
 		{
-			// With cameraFadeAnimationTime 0.5, progress reaches 1 after 0.5 s; a time of 0 ends
-			// the fade on its first Update.
-			float progress = animTime/cameraFadeAnimationTime;
-			if(progress >= 1)
+			// The darkness changes by 1 per cameraFadeAnimationTime, so with 0.5 a full fade takes
+			// 0.5 s and a fade from half way takes 0.25 s; a time of 0 or less ends the fade on its
+			// first Update.
+			float fadeFactor = GetFadeFactor();
+			bool fadeComplete = currentState == CameraState.StateFadeOut ? fadeFactor >= 1 : fadeFactor <= 0;
+			if(fadeComplete)
 			{
 				if(currentState == CameraState.StateFadeOut)
 				{
@@ -69,12 +75,15 @@
 	public void SetState(CameraState state)
 	{
 		// Changes the state without resetting the timer or the callback, for example to jump
-		// straight to Black.
+		// straight to Black. A fade set this way runs over its full range, from normal for a
+		// fade-out and from black for a fade-in.
 		currentState = state;
+		fadeStartFactor = state == CameraState.StateFadeIn ? 1 : 0;
 	}
 
 	public void StartFadeOutAnimation(AnimationFinishedDelegate animFinish)
 	{
+		fadeStartFactor = GetFadeFactor();
 		animTime = 0;
 		currentState = CameraState.StateFadeOut;
 		SetAnimationFinishedDelegate(animFinish);
@@ -82,9 +91,38 @@
 
 	public void StartFadeInAnimation(AnimationFinishedDelegate animFinish)
 	{
+		fadeStartFactor = GetFadeFactor();
 		animTime = 0;
 		currentState = CameraState.StateFadeIn;
 		SetAnimationFinishedDelegate(animFinish);
+	}
+
+	private float FadeProgress()
+	{
+		// Fraction of a full fade covered since the timer was reset; a fade time of 0 or less
+		// counts as already complete.
+		if (cameraFadeAnimationTime <= 0)
+		{
+			return 1;
+		}
+		return animTime/cameraFadeAnimationTime;
+	}
+
+	private float GetFadeFactor()
+	{
+		// The factor rises towards 1 while fading out and falls towards 0 while fading in, each
+		// from the factor at which the fade began, and stays at 1 while black.
+		switch (currentState)
+		{
+			case CameraState.StateFadeOut:
+				return Mathf.Min(1, fadeStartFactor + FadeProgress());
+			case CameraState.StateFadeIn:
+				return Mathf.Max(0, fadeStartFactor - FadeProgress());
+			case CameraState.StateBlack:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	public void OnRenderImage(RenderTexture source,RenderTexture destination)
@@ -94,20 +132,7 @@
 			source.wrapMode = TextureWrapMode.Repeat;
 			source.filterMode = FilterMode.Point;
 
-			if (currentState == CameraState.StateFadeOut)
-			{
-				// The factor runs from 0 to 1 while fading out and from 1 to 0 while fading in,
-				// and stays at 1 while black.
-				material.SetFloat(fadeFactorId, animTime/cameraFadeAnimationTime);
-			}
-			else if (currentState == CameraState.StateFadeIn)
-			{
-				material.SetFloat(fadeFactorId, 1-animTime/cameraFadeAnimationTime);
-			}
-			else if (currentState == CameraState.StateBlack)
-			{
-				material.SetFloat(fadeFactorId, 1);
-			}
+			material.SetFloat(fadeFactorId, GetFadeFactor());
 
 			Graphics.Blit(source, destination, material, 0);
 		}
